When a user changes the machine in the combined machine and device panel, whatever device was entered for the previous machine is not kept. Going back to that machine means typing the device again, which is tedious when comparing machines on one node.

Parent screens should be able to turn on a `RememberDeviceByMachine` property, off by default, so that returning to a machine, by the drop-down or by setting `MachineID`, brings back its last device. The parent must be told through `SymbolEdited` when that happens. Loading different content must start afresh, and parents need `ClearRememberedDevices()` to do so themselves. With the property off, nothing changes.

The panel ties a machine drop-down to a symbol edit panel, and the link between them is thin. When the selection changes, the handler copies the drop-down's MachineID into ucSymbolEdit and then raises MachineEdited. Nothing there reads the device string, so whatever belonged to the machine being left is simply no longer associated with it. The MachineID setter is no better: it reruns SetInitParameter with the new machine and the device string currently in the panel.

Take machine 3 with D100. The user picks machine 5, types M20, then picks 3 again. Under the present handler the only assignment on the way back is the MachineID, so the panel has no means of producing D100; unless the edit panel itself alters the text, it still holds M20. With remembering on, leaving 3 stores D100 under 3, leaving 5 stores M20 under 5, and arriving at 3 puts D100 back. Picking 5 once more brings M20.

This has to be opt-in. Parent screens already handle these events, and a screen that stores only the machine on MachineEdited would be surprised by a device that changes at the same moment. So RememberDeviceByMachine defaults to false, and the helper that does the swapping returns at once when it is off. In that state the drop-down handler assigns and raises as it does now, apart from reading two values first. The MachineID setter likewise still reaches SetInitParameter.

I record the device at the moment of leaving a machine, rather than on every SymbolEdited. The edit panel holds the truth, and the parent can write the Text property directly, so reading DeviceString on the way out catches typed and assigned values alike. The old MachineID and device must be read before the new MachineID is assigned, because the edit panel may well react to that assignment by touching its text. Reading afterwards could file the wrong string under the machine being left.

On arrival at a machine with no entry I leave the text alone, which is what happens today. Blanking it would be defensible, but a user who wants the same D100 on machines 3 and 5 currently gets that for free, and turning the option on should not take it away. An empty device is remembered like any other: if machine 3 is left empty, returning to it shows an empty device and not the one from machine 5. That is why the lookup asks the table whether the key exists instead of testing the stored value.

Notification needs care. A parent that stores the device on SymbolEdited would otherwise keep a stale value after a restore. I cannot tell from this control whether assigning DeviceString makes the edit panel raise its own event; it probably does in some cases. So I hold that event back while the restore assignment runs, and raise SymbolEdited once afterwards if the text really differs from what was shown just before. If both machines hold D100, there is no symbol event at all.

For a user's pick, the restore happens before MachineEdited, and SymbolEdited follows it. A MachineEdited handler that reads the device therefore already sees the restored one, and a handler that writes its own Text has the last word. The symbol event carries the inner edit panel as sender, the same as when the user types into it. Both events are raised while bInitializing is still true, so a handler that answers by setting MachineID is still ignored, exactly as the present comment in the handler describes.

Assigning MachineID from code should behave like picking a machine, otherwise the memory would depend on who made the switch. With the option on and a different value given, the setter goes to a separate switching routine. That routine applies the node, the requested machine, the data type and the current device in the same order as a load, then swaps in the remembered device. It returns early for a node ID of -1 and while another operation holds the flag. With NodeID at -1, setting MachineID to 3 still leaves the old value, with or without the option.

To avoid two copies of that sequence, the body of SetInitParameter becomes a small private routine that both use. It keeps the existing order: drop-down first, then NodeID and MachineID read back from it, then the device string and the data type. The read-back matters for the memory too. If the drop-down settles on a machine other than the requested one, the swap looks up the machine that is actually shown, because it reads ucSymbolEdit.MachineID after the assignment.

The harder question is when to forget. Clearing on every SetInitParameter is tempting, but the DataType setter goes through that method, so a mere type change would wipe everything. The program has a trigger editor that assigns DataType on its compare panel, so this is a realistic path. Never clearing is worse, since devices from one node would turn up on another. I compare the panel's node, machine and device before and after the load, and clear only if one of them changed. A refresh with identical values, or a new data type, keeps the memory.

Comparing the panel with itself, rather than with the arguments, means that any normalising done by the drop-down or the edit panel does not look like new content. One gap remains: a parent may move to another record that happens to have the same node, machine and device, and the panel has no way to know. ClearRememberedDevices exists for that case, and turning the option off also empties the table, so turning it on again never resurrects old text.

I considered remembering the data type along with the device, since a load sets the two together. I decide against it. The type is something a parent may dictate from outside, as the trigger editor does, and silently bringing back an older one would undo that choice. Device only is also the smaller promise: DataType stays whatever the panel holds at the time of the switch.

For storage, a Hashtable keyed by the machine ID is enough. The key does not need the node, because a change of node clears the table, and the style of this control is that of early Windows Forms code, so I stay away from generics. The swap also skips a selection event that ends on the same machine, and it stores nothing while the node is -1. The comments on the flag, the node setter and the machine setter need rewording, since MachineID no longer always goes through SetInitParameter.

A test should cover the 3, 5, 3 round trip by drop-down and by property, expecting D100 back with exactly one SymbolEdited for the restore and, for the drop-down, MachineEdited before it. It should check that a data type change keeps the memory and a different node drops it. It should also cover an empty device coming back as empty, and equal devices on both machines raising no restore event. Last, with the option off, it should confirm that the device is never put back and that no extra event appears. How the edit panel behaves when its MachineID is assigned still has to be checked alongside these.

@@ -3,11 +3,16 @@
  * panel's node and machine IDs in step with the drop-down. SetInitParameter first passes the node
  * and machine to the drop-down. It then copies the drop-down's resulting NodeID and MachineID into
  * the edit panel, along with the device string and data type. The bInitializing flag is shared by
- * SetInitParameter, ResumeBindingFromMachineID and the drop-down's selection handler, and each of
- * them returns at once while another holds it. Edits in the inner panel and machine changes in the
- * drop-down are passed on to the parent through SymbolEdited and MachineEdited.
+ * SetInitParameter, SwitchMachine, ResumeBindingFromMachineID and the drop-down's selection
+ * handler, and each of them returns at once while another holds it. Edits in the inner panel and
+ * machine changes in the drop-down are passed on to the parent through SymbolEdited and
+ * MachineEdited.
+ * When RememberDeviceByMachine is on, the device of a machine is stored as the panel leaves that
+ * machine and put back when the panel returns to it. The stored devices belong to one loaded
+ * content: they are dropped when SetInitParameter brings another node, machine or device.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,7 +29,10 @@
     /// </summary>
 	public class MachineSymbolEditPanel : System.Windows.Forms.UserControl
 	{
-        /// <summary>デバイス／シンボルが編集されたときにイベントが発生します。</summary>
+        /// <summary>
+        /// デバイス／シンボルが編集されたときにイベントが発生します。
+        /// 機種の切り替えで、記憶していたデバイスに置き換わったときにも発生します。
+        /// </summary>
         public event EventHandler SymbolEdited;
         /// <summary>機械種別が変更されたときにイベントが発生します。</summary>
         public event EventHandler MachineEdited;
@@ -34,6 +42,20 @@
         /// and any of them finding it already true does nothing.
         /// </summary>
         private bool bInitializing = false;
+        /// <summary>
+        /// Value of RememberDeviceByMachine. While it is false nothing is stored or put back.
+        /// </summary>
+        private bool bRememberDevice = false;
+        /// <summary>
+        /// True only while a remembered device is being written to the edit panel. The panel's own
+        /// SymbolEdited is held back meanwhile, because the restore is announced once afterwards.
+        /// </summary>
+        private bool bRestoringDevice = false;
+        /// <summary>
+        /// Machine ID (int) to the device string that machine had when the panel last left it.
+        /// The node is not part of the key, since a change of node empties the table.
+        /// </summary>
+        private Hashtable m_htRememberedDevice = new Hashtable();
         /// <summary>
         /// Handed out as is by MachineTable; it starts as an empty table with no columns.
         /// </summary>
@@ -276,15 +298,22 @@
             bInitializing = true;   
             try
             {
-                //コンボボックスの初期化
-                ucMachineDropDownList.SetInitParameter(node_id, machine_id);
-                //マシンごとのシンボルエディットパネルの初期化
-                ucSymbolEdit.NodeID = ucMachineDropDownList.NodeID;
-                // The IDs are read back from the drop-down rather than taken from the arguments,
-                // so the edit panel holds exactly what the drop-down holds.
-                ucSymbolEdit.MachineID = ucMachineDropDownList.MachineID;
-                ucSymbolEdit.DeviceString = device_string;
-                ucSymbolEdit.DataType = data_type;
+                int iOldNodeID = ucSymbolEdit.NodeID;
+                int iOldMachineID = ucSymbolEdit.MachineID;
+                string strOldDevice = ucSymbolEdit.DeviceString;
+
+                ApplyParameter(node_id, machine_id, data_type, device_string);
+
+                // Another node, machine or device means new content, so devices remembered for the
+                // previous content must not come back. A reload of the same values, or a change of
+                // the data type alone, keeps them. The panel is compared with itself, not with the
+                // arguments, so that values adjusted by the inner controls do not count as new.
+                if (ucSymbolEdit.NodeID != iOldNodeID
+                    || ucSymbolEdit.MachineID != iOldMachineID
+                    || ucSymbolEdit.DeviceString != strOldDevice)
+                {
+                    ClearRememberedDevices();
+                }
             }
             finally
             {
@@ -293,6 +322,125 @@
         }
 
         /// <summary>
+        /// 機種ごとに記憶しているデバイスをすべて破棄します。
+        /// 機番・機種・デバイスが偶然同じ別のデータに切り替えるときに、親から呼び出します。
+        /// </summary>
+        public void ClearRememberedDevices()
+        {
+            m_htRememberedDevice.Clear();
+        }
+
+        /// <summary>
+        /// コンボボックスとシンボルエディットパネルに値を設定します。
+        /// The caller must already hold bInitializing.
+        /// </summary>
+        /// <param name="node_id">機番</param>
+        /// <param name="machine_id">機種</param>
+        /// <param name="data_type">デバイス型</param>
+        /// <param name="device_string">デバイス（なんでも可）</param>
+        private void ApplyParameter(int node_id, int machine_id, Int16 data_type, string device_string)
+        {
+            //コンボボックスの初期化
+            ucMachineDropDownList.SetInitParameter(node_id, machine_id);
+            //マシンごとのシンボルエディットパネルの初期化
+            ucSymbolEdit.NodeID = ucMachineDropDownList.NodeID;
+            // The IDs are read back from the drop-down rather than taken from the arguments,
+            // so the edit panel holds exactly what the drop-down holds.
+            ucSymbolEdit.MachineID = ucMachineDropDownList.MachineID;
+            ucSymbolEdit.DeviceString = device_string;
+            ucSymbolEdit.DataType = data_type;
+        }
+
+        /// <summary>
+        /// 機番とデバイス型はそのままで機種だけを切り替え、記憶しているデバイスを復元します。
+        /// </summary>
+        /// <param name="machine_id">切り替え先の機種</param>
+        private void SwitchMachine(int machine_id)
+        {
+            // Ignored in the same two cases as SetInitParameter.
+            if (this.NodeID == -1)
+            {
+                return;
+            }
+            if (bInitializing == true)
+            {
+                return;
+            }
+
+            bInitializing = true;
+            try
+            {
+                int iLeftMachineID = ucSymbolEdit.MachineID;
+                string strLeftDevice = ucSymbolEdit.DeviceString;
+
+                ApplyParameter(this.NodeID, machine_id, this.DataType, strLeftDevice);
+
+                if (SwapRememberedDevice(iLeftMachineID, strLeftDevice) == true)
+                {
+                    NotifyDeviceRestored();
+                }
+            }
+            finally
+            {
+                bInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// 切り替え前の機種のデバイスを記憶し、切り替え後の機種のデバイスがあれば復元します。
+        /// Call it after the edit panel has received its new machine ID.
+        /// </summary>
+        /// <param name="iLeftMachineID">切り替え前の機種</param>
+        /// <param name="strLeftDevice">切り替え前のデバイス</param>
+        /// <returns>復元によって表示中のデバイスが変わったときtrue</returns>
+        private bool SwapRememberedDevice(int iLeftMachineID, string strLeftDevice)
+        {
+            if (bRememberDevice == false || ucSymbolEdit.NodeID == -1)
+            {
+                return false;
+            }
+
+            int iMachineID = ucSymbolEdit.MachineID;
+            if (iMachineID == iLeftMachineID)
+            {
+                return false;
+            }
+
+            m_htRememberedDevice[iLeftMachineID] = strLeftDevice;
+
+            // A machine seen for the first time keeps the device that is already shown. The key is
+            // tested, not the value, so that an empty device is put back like any other.
+            if (m_htRememberedDevice.Contains(iMachineID) == false)
+            {
+                return false;
+            }
+
+            string strShownDevice = ucSymbolEdit.DeviceString;
+            bRestoringDevice = true;
+            try
+            {
+                ucSymbolEdit.DeviceString = (string)m_htRememberedDevice[iMachineID];
+            }
+            finally
+            {
+                bRestoringDevice = false;
+            }
+            return (ucSymbolEdit.DeviceString != strShownDevice);
+        }
+
+        /// <summary>
+        /// デバイスが復元されたことを親に通知します。
+        /// </summary>
+        private void NotifyDeviceRestored()
+        {
+            if (this.SymbolEdited != null)
+            {
+                // The sender is the inner edit panel, as it is for an edit made by the user.
+                SymbolEdited(ucSymbolEdit, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns the inner edit panel's property object as it gives it.
         /// </summary>
         public SymbolEditProperty GetProperty()
@@ -302,6 +450,11 @@
 
         private void ucSymbolEdit_SymbolEdited(object sender, System.EventArgs e)
         {
+            // A restore is announced by NotifyDeviceRestored, so it is not passed on here as well.
+            if (bRestoringDevice == true)
+            {
+                return;
+            }
             // Skips raising the event when no handler is attached.
             if (this.SymbolEdited != null)
             {
@@ -319,8 +472,15 @@
             try
             {
                 bInitializing = true;
-                // Only the machine changes here; the edit panel's node ID is left as it was.
+                // Read before the machine changes, in case the edit panel reacts to the new
+                // machine by altering its text.
+                int iLeftMachineID = ucSymbolEdit.MachineID;
+                string strLeftDevice = ucSymbolEdit.DeviceString;
+
+                // The edit panel's node ID is left as it was.
                 ucSymbolEdit.MachineID = ucMachineDropDownList.MachineID;
+                // Done before the events, so that every handler already sees the restored device.
+                bool bRestored = SwapRememberedDevice(iLeftMachineID, strLeftDevice);
 
                 if (this.MachineEdited != null)
                 {
@@ -329,6 +489,10 @@
                     // return.
                     MachineEdited(sender, e);//イベントを親に通知
                 }
+                if (bRestored == true)
+                {
+                    NotifyDeviceRestored();
+                }
             }
             finally
             {
@@ -347,9 +511,9 @@
             }
             set
             {
-                // Setting NodeID, MachineID or DataType reruns the whole SetInitParameter with the
-                // other current values, so it is ignored while bInitializing is true or when the
-                // node ID used is -1.
+                // Setting NodeID or DataType reruns the whole SetInitParameter with the other
+                // current values, and so does MachineID unless RememberDeviceByMachine is on. All
+                // three are ignored while bInitializing is true or when the node ID used is -1.
                 this.SetInitParameter(value, this.MachineID, this.DataType, ucSymbolEdit.DeviceString);
             }
         }
@@ -363,9 +527,16 @@
             }
             set
             {
+                // With remembering on, a change of machine from code swaps the device just as a
+                // choice in the drop-down does.
+                if (bRememberDevice == true && value != this.MachineID)
+                {
+                    this.SwitchMachine(value);
+                    return;
+                }
                 // Example: with NodeID currently -1, setting MachineID to 3 reaches
                 // SetInitParameter(-1, 3, ...), which returns, so MachineID still reads the old
-                // value.
+                // value. SwitchMachine above returns in the same way.
                 this.SetInitParameter(this.NodeID, value, this.DataType, ucSymbolEdit.DeviceString);
             }
         }
@@ -408,6 +579,27 @@
                 ucSymbolEdit.InputLimitation = value;
             }
         }
+        /// <summary>
+        /// 機種ごとに最後のデバイスを記憶し、その機種に戻ったときに復元するかどうか。
+        /// デバイス型は記憶しません。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RememberDeviceByMachine
+        {
+            get
+            {
+                return bRememberDevice;
+            }
+            set
+            {
+                bRememberDevice = value;
+                if (bRememberDevice == false)
+                {
+                    // Nothing old may come back if the property is turned on again later.
+                    ClearRememberedDevices();
+                }
+            }
+        }
         /// <summary>機種コンボボックスのコントロール</summary>
         public ComboBox MachineComboBox
         {
